The shortcut request models each declare the same name, password and publish-note members by hand, and the create and update models also repeat user-only, config id and description. The move and delete filesystem requests repeat the filesystem id and the two item lists. The empty-string binding rule on passwords and descriptions and the empty-list defaults are therefore stated several times, and one copy can easily drift. State each shared member and its rule once. Every existing request type must keep its name, members, defaults, interfaces and binding behaviour, so endpoints and callers notice nothing beyond the shared ancestry.

The shortcut requests are three separate lists of properties that largely say the same thing. CreateShortcutRequest, CreateRpShortcutRequest and UpdateShortcutRequest each declare Name, Password, PublishNote and PublishNoteRichText. The last two also each declare IsUserOnly, ConfigId and Description. Nothing in the type system records that these are the same members; a reader has to compare the lists by eye.

The repetition matters because some of these members carry a rule. Password has DisplayFormat with ConvertEmptyStringToNull set to false in all three types, and Description has it in two. That makes five copies of an attribute whose absence would compile cleanly. The explanation of what it does stands on only one of the Password copies, so someone working on the update request sees the attribute without the reason for it.

The filesystem requests have the same shape on a smaller scale. MoveFilesystemItemsRequest and DeleteFilesystemItemsRequest both declare FilesystemId, Folders and Shortcuts, and both lists start as new() in each type. The default is part of the meaning: an omitted list stands for no items of that kind. If one copy lost its initializer, a delete that names no folders would carry null while a move that names none would carry an empty list.

I want each of these facts stated once, so I introduce abstract bases. ShortcutRequestBase holds the four members all three shortcut requests have. RpShortcutRequestBase extends it with IsUserOnly, ConfigId and Description and implements IUpdateShortcutRequest. FilesystemItemsRequestBase holds the id and the two lists. The concrete requests then declare only what is particular to them.

The present code suggests a shorter route: let CreateRpShortcutRequest extend UpdateShortcutRequest, since it has every member of that type and adds only the insert position and the feedback flag. I reject that because a creation would then also be an update as far as the type system is concerned. Any overload or type test written for UpdateShortcutRequest would start to accept creations. A neutral abstract parent gives the same saving without that false relation.

Making CreateRpShortcutRequest extend CreateShortcutRequest is no better. The existing comment points out that the former has no Type property, and inheriting would give it one, so a new bindable member would appear on that request. It would also leave UpdateShortcutRequest with its own copies. The common ground among all three is only the four members, and that is where the lowest base should stop.

The insert position is the one overlap I leave in place. InsertLocation, InsertAfter and FeedbackEnabled are on both creation types but not on the update type, and single inheritance does not let CreateRpShortcutRequest take them from one parent and the update members from another. Those three have no binding attribute, so a second declaration carries little risk. Moving them into the common base would put an insert position on updates, which is a real change in what an update accepts.

Interfaces need a little care. UpdateShortcutRequest satisfies IUpdateShortcutRequest today with exactly seven properties, and RpShortcutRequestBase ends up with those same seven, so it can implement the interface itself and both concrete types keep it. For CreateShortcutRequest I keep IWithPublishNote on the class. The inherited publish-note properties satisfy it there, and I need not assume that the interface asks for nothing beyond what the lowest base offers.

Model binding should see no difference. ASP.NET Core works from the public properties of the bound type, including inherited ones, and DisplayFormat travels with the property it is declared on. Take a form post to an update with Name set to Home, and Password and Description empty. Under the present lines the request holds "" for both Password and Description, because each has the attribute. Under the new lines Password comes from ShortcutRequestBase and Description from RpShortcutRequestBase, both with the attribute, and both are still "". IsUserOnly, if not posted, is null in either case.

For the filesystem side, take a delete request built with only a FilesystemId. Today Folders and Shortcuts are empty lists with a count of zero, and afterwards they still are, since the initializers run in the base when the derived object is constructed. A move built with To set to some folder and one entry in Shortcuts has that one shortcut and an empty Folders in both versions. To stays on the move type with its required modifier, so object initializers must still assign it. InsertOrder also stays there, without a default.

Callers keep compiling because every property keeps its name, type and accessors. The prototype controller reads ConfigId from a request, and that read resolves just as well to an inherited property. CreateExpoShortcutRequest extends CreateShortcutRequest, and since Type stays virtual with its init accessor on that class, the subclass should need no attention. The bases are abstract, so nobody can accept or build a bare one by mistake.

The one thing that can differ is how reflection presents the members. Code that asks only for properties declared directly on UpdateShortcutRequest would now find none, and a serializer may write inherited members in a different position from before. These are request bodies, which are read by member name, so order probably has no consumer; a search for code that serializes them or inspects declared members is still worth making.

Several comments stop being true and have to move with the members. The one on CreateRpShortcutRequest says it implements IUpdateShortcutRequest directly, which will no longer hold. The binding explanation belongs on the shared Password, and the note that Description follows the same rule belongs beside the shared Description. The opening comment should also mention that the shortcut and filesystem-item requests draw on bases, since a reader who opens UpdateShortcutRequest will find an empty body and should know why.

Tests should pin what the split could plausibly break. Binding an empty Password to each of the three shortcut requests, and an empty Description to the two that have it, should give "" and not null. A new move request and a new delete request should each have two non-null, empty lists, and two instances should not share a list. A check that CreateRpShortcutRequest and UpdateShortcutRequest can both be assigned to IUpdateShortcutRequest, while neither can be assigned to the other, fixes the hierarchy itself.

@@ -3,7 +3,9 @@
  * and banner requests; response envelopes built on ResponseObject; issue and comment payloads; and
  * configuration, identity-provider, LDAP and email settings. Most types are plain property bags,
  * so any member a caller does not set keeps its type default: null for strings, lists and nullable
- * values, false, zero or Guid.Empty otherwise. The little logic there is works like this:
+ * values, false, zero or Guid.Empty otherwise. The shortcut requests and the filesystem-item
+ * requests inherit the members they have in common from abstract bases, which state the binding
+ * rules and list defaults once. The little logic there is works like this:
  * ResponseObject and AuthorizationResponseObject offer static factories that fix success and an
  * error type. EmailSettings works out whether mail can be sent. The identity-provider and LDAP
  * models copy fields from domain objects and compute a certificate thumbprint through a
@@ -301,19 +303,30 @@
     }
 
     /// <summary>
+    /// Members that every shortcut request carries, whether it creates a shortcut or updates one.
+    /// Abstract, so an endpoint always binds one of the concrete requests. Members that only some
+    /// of the requests accept, such as the insert position, do not belong here.
+    /// </summary>
+    public abstract class ShortcutRequestBase
+    {
+        public string Name { get; set; }
+        /// <summary>
+        /// With ConvertEmptyStringToNull false, ASP.NET Core model binding keeps a posted empty
+        /// string as "" rather than turning it into null.
+        /// </summary>
+        [DisplayFormat(ConvertEmptyStringToNull = false)]
+        public string Password { get; set; }
+        public string PublishNote { get; set; }
+        public string PublishNoteRichText { get; set; }
+    }
+
+    /// <summary>
     /// Base shortcut-creation request; Type is virtual with an init accessor, so a subclass can pin
     /// it while the base can be set only during construction or deserialization.
     /// </summary>
-    public class CreateShortcutRequest : IWithPublishNote
+    public class CreateShortcutRequest : ShortcutRequestBase, IWithPublishNote
     {
         public virtual FileType Type { get; init; }
-        public string Name { get; set; }
-        /// <summary>
-        /// With ConvertEmptyStringToNull false, ASP.NET Core model binding keeps a posted empty
-        /// string as "" rather than turning it into null.
-        /// </summary>
-        [DisplayFormat(ConvertEmptyStringToNull = false)]
-        public string Password { get; set; }
         /// <summary>
         /// InsertLocation is not nullable here, so an omitted value becomes the enum's zero member;
         /// MoveFilesystemItemsRequest uses a nullable one instead.
@@ -324,8 +337,6 @@
         /// Nullable so that "not supplied" (null) stays distinct from an explicit false.
         /// </summary>
         public bool? FeedbackEnabled { get; set; }
-        public string PublishNote { get; set; }
-        public string PublishNoteRichText { get; set; }
     }
 
     public class CreateExpoShortcutRequest : CreateShortcutRequest
@@ -344,27 +355,35 @@
     }
 
     /// <summary>
-    /// Implements IUpdateShortcutRequest directly instead of extending CreateShortcutRequest, so it
-    /// has no Type property but carries IsUserOnly, ConfigId and Description.
-    /// </summary>
-    public class CreateRpShortcutRequest : IUpdateShortcutRequest
-    {
-        public string Name { get; set; }
+    /// Completes the IUpdateShortcutRequest members on top of the common shortcut ones. Creation
+    /// and update both derive from it, so they accept the same settings without either of them
+    /// being a kind of the other.
+    /// </summary>
+    public abstract class RpShortcutRequestBase : ShortcutRequestBase, IUpdateShortcutRequest
+    {
+        /// <summary>
+        /// Nullable so that a request which does not send it differs from one that sends false.
+        /// </summary>
+        public bool? IsUserOnly { get; set; }
+        public string ConfigId { get; set; }
+        /// <summary>
+        /// Same empty-string binding rule as Password, so an empty description arrives as "" rather
+        /// than null.
+        /// </summary>
         [DisplayFormat(ConvertEmptyStringToNull = false)]
-        public string Password { get; set; }
-        public bool? IsUserOnly { get; set; }
+        public string Description { get; set; }
+    }
+
+    /// <summary>
+    /// Extends RpShortcutRequestBase instead of CreateShortcutRequest, so it has no Type property
+    /// but carries IsUserOnly, ConfigId and Description; the insert position and the feedback flag
+    /// are declared here because an update has neither.
+    /// </summary>
+    public class CreateRpShortcutRequest : RpShortcutRequestBase
+    {
         public InsertLocation InsertLocation { get; set; }
         public string InsertAfter { get; set; }
         public bool? FeedbackEnabled { get; set; }
-        public string ConfigId { get; set; }
-        public string PublishNote { get; set; }
-        public string PublishNoteRichText { get; set; }
-        /// <summary>
-        /// Same empty-string binding rule as Password, so an empty description arrives as "" rather
-        /// than null.
-        /// </summary>
-        [DisplayFormat(ConvertEmptyStringToNull = false)]
-        public string Description { get; set; }
     }
 
     /// <summary>
@@ -384,20 +403,11 @@
     }
 
     /// <summary>
-    /// Shares the IUpdateShortcutRequest members with CreateRpShortcutRequest but has no insert
-    /// position and no feedback flag.
-    /// </summary>
-    public class UpdateShortcutRequest : IUpdateShortcutRequest
-    {
-        public string Name { get; set; }
-        [DisplayFormat(ConvertEmptyStringToNull = false)]
-        public string Password { get; set; }
-        public bool? IsUserOnly { get; set; }
-        public string ConfigId { get; set; }
-        public string PublishNote { get; set; }
-        public string PublishNoteRichText { get; set; }
-        [DisplayFormat(ConvertEmptyStringToNull = false)]
-        public string Description { get; set; }
+    /// Adds nothing to the members it shares with CreateRpShortcutRequest: an update has no insert
+    /// position and no feedback flag, so the inherited members are all it carries.
+    /// </summary>
+    public class UpdateShortcutRequest : RpShortcutRequestBase
+    {
     }
 
     /// <summary>
@@ -815,18 +825,29 @@
     }
 
     /// <summary>
-    /// Move request: the folder and shortcut lists start empty, so an omitted list means "move none
-    /// of that kind" rather than null.
-    /// </summary>
-    public class MoveFilesystemItemsRequest
+    /// Selection of folders and shortcuts inside one filesystem, common to the requests that act on
+    /// several items at once. FilesystemId reads Guid.Empty when unset.
+    /// </summary>
+    public abstract class FilesystemItemsRequestBase
     {
         public Guid FilesystemId { get; set; }
         /// <summary>
-        /// The required modifier makes every object initializer set To.
-        /// </summary>
-        public required string To { get; set; }
+        /// Both lists start empty, so an omitted list means "none of that kind" rather than null.
+        /// </summary>
         public List<Guid> Folders { get; set; } = new();
         public List<string> Shortcuts { get; set; } = new();
+    }
+
+    /// <summary>
+    /// Move request: adds the destination and the position there to the inherited selection of
+    /// items.
+    /// </summary>
+    public class MoveFilesystemItemsRequest : FilesystemItemsRequestBase
+    {
+        /// <summary>
+        /// The required modifier makes every object initializer set To.
+        /// </summary>
+        public required string To { get; set; }
         /// <summary>
         /// InsertOrder has no default and stays null when not sent; InsertLocation is nullable
         /// here, unlike in the create requests.
@@ -870,14 +891,11 @@
     }
 
     /// <summary>
-    /// Deletion counterpart of the move request; lists start empty, and the filesystem id defaults
-    /// to Guid.Empty when unset.
-    /// </summary>
-    public class DeleteFilesystemItemsRequest
-    {
-        public Guid FilesystemId { get; set; }
-        public List<Guid> Folders { get; set; } = new();
-        public List<string> Shortcuts { get; set; } = new();
+    /// Deletion counterpart of the move request; the inherited selection of items is all it needs,
+    /// with the same defaults as for a move.
+    /// </summary>
+    public class DeleteFilesystemItemsRequest : FilesystemItemsRequestBase
+    {
     }
 
     /// <summary>
